AddEntries appends whatever it is given, with no check on Ids. If the same entries are registered twice, for example by a subclass that re-adds a section it has already merged, each Id ends up in the combined list more than once. The Next/Done chain is then built over repeated items and can send focus back to a field already visited. Because RemoveEntries drops every item with a matching Id, one removal then undoes both additions. Registering an entry whose Id is already known should have no effect, so that adding and removing stay symmetric.

The class keeps a private `_entries` list that holds every entry registered through `AddEntries`. In `OnCreate` the subclass's `Entries` is resolved and chained, then merged through `AddEntries(Entries)`. Later calls to `AddEntries` and `RemoveEntries`, which are probably the `IEntriesListener` entry points used by sections that appear and disappear, keep that list in step. After each change, `SetNextOrDoneOnVisibleItems` rebuilds the keyboard chain over it.

Today `AddEntries` only checks `entries.Any()`, then calls `_entries.AddRange(entries)` and rebuilds. Its own doc comment says it does no duplicate check. `RemoveEntries` matches by Id and calls `_entries.RemoveAll(item => item.Id == entry.Id)`, and its inline comment says duplicates are dropped too. So the two operations are not symmetric. Take a list holding A and B. `OnCreate` merges it, giving [A, B]. If the same list is added again, `_entries` becomes [A, B, A, B] and the chain is rebuilt over four items. The second A is the same object as the first, so the chain probably sets B's Next to point back at A, and focus loops instead of reaching Done. If the caller then removes [A, B] once, `RemoveAll` clears both copies and the section is gone entirely, even though it was added twice.

With the fix, adding [A, B] a second time finds both Ids already present in `_entries`. Nothing is appended, the list stays [A, B], and no rebuild is needed because the chain is already correct for that list. Adding [B, C] to [A, B] appends only C, giving [A, B, C] and a single rebuild. Removing [A, B] then leaves [C], which matches what the caller asked for.

I see two ways to fix this. One is to make `RemoveEntries` remove only one item per Id and keep duplicates as a kind of reference count. That keeps the repeated items in the chain, and the chain is the real problem. The other is to treat `_entries` as a set keyed by Id, and that fits how `RemoveEntries` already matches by Id. I take the second. `AddEntries` walks the incoming list with `ForEach`, as `RemoveEntries` already does. For each item it checks `_entries.Any(item => item.Id == entry.Id)` and appends with `Add` only when the Id is new. `_entries` already supports `ForEach`, `RemoveAll` and `AddRange`, so it is almost certainly a list type and `Add` is available. Because the check runs against `_entries` after each append, Ids repeated inside the incoming list are also collapsed to their first occurrence.

The chain is rebuilt only when at least one item was actually appended. When nothing changed, the existing chain and visibility listeners over `_entries` are already right, so skipping the rebuild leaves the visible state unchanged. An empty argument still changes nothing, and the method still returns `_entries` in every case, so `IEntriesListener` callers get the same reference they do today.

One edge case needs care. If a subclass's `Entries` itself holds two items with the same Id, `OnCreate` builds the first chain over `Entries` as before. The merged `_entries` list now keeps only the first of them, so later rebuilds triggered through the merged list see one item for that Id. Duplicate Ids inside one form are a layout mistake anyway, and keeping the first is consistent with how lookups by Id behave. Subclasses such as the login and forgot-password activities call `base.OnCreate`, so their first merge is unaffected when their Ids are distinct.

Several comments become false and need mending. The header says the items are merged into `_entries` but says nothing about duplicates, and it should now state that an already-merged Id is skipped. The `AddEntries` summary must drop "no check for duplicate Ids" and describe the skip and the conditional rebuild. The inline comment in `RemoveEntries` about dropping duplicates no longer describes a reachable state, since at most one item per Id can be present. The removal logic itself can stay as it is.

A test should pin down the following cases. Adding the same list twice leaves the count of `_entries` unchanged. Adding a list with one new and one known Id appends only the new one. Adding twice and then removing once leaves none of those Ids. A list that repeats an Id internally contributes it once. The returned list is `_entries` in every case.

@@ -2,7 +2,9 @@
  * Base activity that wires a form's text entries into a Next/Done keyboard chain and hides the
  * keyboard when a fixed top view is tapped. In OnCreate, the subclass's Entries list gets the
  * DoneAction, resolves its layouts from this activity and builds its chain. Its items are then
- * merged into the private _entries list, which AddEntries and RemoveEntries keep in step. The same
+ * merged into the private _entries list, which AddEntries and RemoveEntries keep in step. AddEntries
+ * skips any item whose Id is already merged, so registering the same entries twice neither repeats
+ * them in the chain nor makes a single RemoveEntries call undo both registrations. The same
  * Entry objects sit in both lists, so the second chain build replaces each item's visibility
  * listener, and later visibility changes rebuild the chain over the merged list.
  */
@@ -81,15 +83,27 @@
         }
 
         /// <summary>
-        /// An empty list changes nothing. Otherwise the items are appended as they are, with no
-        /// check for duplicate Ids, and the chain is rebuilt over the merged list.
+        /// An empty list changes nothing. Items whose Id is already in the merged list, or that
+        /// repeat an earlier Id in the given list, are skipped, so each Id appears once. The chain
+        /// is rebuilt over the merged list only when at least one item was appended.
         /// </summary>
         public virtual Entrys AddEntries(Entrys entries)
         {
             if (entries.Any())
             {
-                _entries.AddRange(entries);
-                _entries.SetNextOrDoneOnVisibleItems();
+                var added = false;
+                entries.ForEach((entry) =>
+                {
+                    if (!_entries.Any((item) => item.Id == entry.Id))
+                    {
+                        _entries.Add(entry);
+                        added = true;
+                    }
+                });
+                if (added)
+                {
+                    _entries.SetNextOrDoneOnVisibleItems();
+                }
             }
             
             return _entries;
@@ -101,8 +115,8 @@
             {
                 entries.ForEach((entry) =>
                 {
-                    // Matching is by Id, so every item with that Id is dropped, duplicates
-                    // included.
+                    // Matching is by Id. AddEntries keeps Ids unique, so at most one item is
+                    // dropped per Id.
                     _entries.RemoveAll((item) => item.Id == entry.Id);
                 });
                 _entries.SetNextOrDoneOnVisibleItems();
